The window tests only pin down the happy paths and a single refused address. A refused server address is never checked against the saved settings, so a save before validation would slip through. Nobody checks that a good address after a refused one clears the error. Only one kind of bad address is tried. Repeated sign-ins and repeated welcome pages are never exercised. Nothing checks that an unknown catalog is refused or that the English page is served correctly. These checks are wanted because these are the paths the pages take when a user retries or switches language.

The welcome-server test feeds one good address and then `ftp://example.com`. After the refusal it checks only `host.Core.Server` and that the error names the value. Whether the refused value reached disk goes unchecked: `Settings.Load(home.Paths).Server` is read only after the good address. A host that wrote settings before validating would still pass. The test also stops right after the refusal, so the retry is never covered. In that retry a user types a correct address, and the error from the previous attempt should go away. The page reads "error" straight from `WelcomeState`, so a stale message would stay on screen.

Inside that test I add two things. The first is a check that the saved server is still `http://127.0.0.1:9` after the ftp refusal. The second is a follow-up with `http://127.0.0.1:10`. The follow-up must be kept in both Core and Settings, and the error must read null again. The first half of the test already proves a good address gives a null error on a fresh host. The new step asks the same of a host that has just shown an error.

A single refused scheme says little about the rule "a non-http address is refused". I add a theory over `ftp://example.com`, `file:///C:/Windows` and `not an address`. Each case starts from a fresh home and records `host.Core.Server` and the loaded settings' server before the call, then posts the value. Afterwards both must be unchanged and the error must contain the value. The theory compares against what was there before rather than against a literal, so it does not assume a particular default server. I leave the empty string out on purpose: `Assert.Contains("", …)` would pass for any non-null error and prove nothing. The body is built with `JsonSerializer.Serialize(new { value })`. It yields `{"value":"not an address"}` for the third case, so no hand-escaping is needed and `Message` parses it as the pages would post it.

A companion theory covers good addresses: `http://localhost:8080` and `http://192.168.0.2:9`. Each must end up in Core and in the saved settings exactly as given, with no error. I keep to plain http without a trailing slash. The existing test already shows `http://127.0.0.1:9` is stored verbatim. A path or an https address would make the assertion depend on normalisation the current test does not pin.

For the sign-in test, the present lines show one `signIn` producing exactly one visible `AppWindow`. The natural next action is a second press of the same button, and the test says nothing about it. If each press opened a new window, users would collect windows. I grab the window after the first sign-in, post `signIn` again, and assert with `Assert.Same` that the single open window is still that one. The existing `finally` disposes every `AppWindow` either way, so a failure here cannot leak windows into other tests.

The runtime-less window test calls `ShowWelcome` once and finds the label and the "Get the WebView2 Runtime" button. The welcome state is pushed repeatedly as the app runs, so the window has to replace its offer rather than stack a second panel beside the first. After the OpenWeb and ClearData checks I call `ShowWelcome` again. Then I assert with `Assert.Single` over the depth-first `Controls` walk that exactly one such button exists. The local `Controls` is a local function, so it can be used above its declaration.

In the catalog test, `Lang.Use` is documented there as returning true for a known catalog. Nothing shows what happens with an unknown one. While "ko" is in use I call `Lang.Use("zz")` and expect false. I then fetch `settings.html` again and expect it still to say `document.documentElement.lang = "ko"`. A refused catalog should not knock the app back to English or leave it half-switched. The check sits inside the existing try, so the finally still restores "en".

The English page itself is never looked at; the test only returns to "en" for the sake of later tests. I add a small separate test that switches to "en" explicitly and asserts on the page. It must set `document.documentElement.lang = "en"` and contain no `<!--WORDS-->`. I do not assert on a word pair here, because the English catalog may well be empty, and `Lang.Words.First()` would then throw for the wrong reason.

For example, posting `{"value":"file:///C:/Windows"}` today is covered by no test at all. With the theory it must leave Core and the settings file as they were and produce an error that contains `file:///C:/Windows`. Take the ftp-then-`http://127.0.0.1:10` sequence. Today the test ends with the server at `http://127.0.0.1:9` and an error naming ftp. The longer sequence ends with `http://127.0.0.1:10` in both Core and Settings and a null error.

Everything here only adds assertions or cases: no existing check is dropped or loosened, and no production behaviour changes. Every call used is already made elsewhere in the file the same way. The exceptions are `JsonSerializer.Serialize` from the `System.Text.Json` namespace the file already imports, `Assert.Same`, `Assert.Single` with a predicate, and LINQ's `Single()`. `Theory` and `InlineData` come from the same test framework as `Fact`, so no new import is needed.

@@ -35,6 +35,43 @@
         host.OnWelcome("server", Message("{\"value\":\"ftp://example.com\"}"));
         Assert.Equal("http://127.0.0.1:9", host.Core.Server);
         Assert.Contains("ftp://example.com", Error(host));
+        Assert.Equal("http://127.0.0.1:9", Settings.Load(home.Paths).Server);
+
+        // A good address after a refused one is kept and clears the error.
+        host.OnWelcome("server", Message("{\"value\":\"http://127.0.0.1:10\"}"));
+        Assert.Equal("http://127.0.0.1:10", host.Core.Server);
+        Assert.Equal("http://127.0.0.1:10", Settings.Load(home.Paths).Server);
+        Assert.Null(Error(host));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:8080")]
+    [InlineData("http://192.168.0.2:9")]
+    public void WelcomeServerKeepsHttpAddresses(string value)
+    {
+        using var home = new Home();
+        var host = new AppHost(background: true);
+        host.OnWelcome("server", Message(JsonSerializer.Serialize(new { value })));
+        Assert.Equal(value, host.Core.Server);
+        Assert.Equal(value, Settings.Load(home.Paths).Server);
+        Assert.Null(Error(host));
+    }
+
+    [Theory]
+    [InlineData("ftp://example.com")]
+    [InlineData("file:///C:/Windows")]
+    [InlineData("not an address")]
+    public void WelcomeServerRefusesAddressesThatAreNotHttp(string value)
+    {
+        using var home = new Home();
+        var host = new AppHost(background: true);
+        // Whatever was there before the refused address stays, in Core and on disk.
+        var server = host.Core.Server;
+        var saved = Settings.Load(home.Paths).Server;
+        host.OnWelcome("server", Message(JsonSerializer.Serialize(new { value })));
+        Assert.Equal(server, host.Core.Server);
+        Assert.Equal(saved, Settings.Load(home.Paths).Server);
+        Assert.Contains(value, Error(host));
     }
 
     [Fact]
@@ -49,6 +86,10 @@
             Assert.Empty(Application.OpenForms.OfType<AppWindow>());
             host.OnSettings("signIn", Message("{}"));
             Assert.True(Assert.Single(Application.OpenForms.OfType<AppWindow>()).Visible);
+            // Signing in again brings back the same window rather than opening a second one.
+            var window = Application.OpenForms.OfType<AppWindow>().Single();
+            host.OnSettings("signIn", Message("{}"));
+            Assert.Same(window, Assert.Single(Application.OpenForms.OfType<AppWindow>()));
         }
         finally { foreach (var w in Application.OpenForms.OfType<AppWindow>().ToList()) w.Dispose(); }
     }
@@ -68,6 +109,9 @@
         Assert.True(w.OpenWeb(Home.Server, "#/settings").IsCompletedSuccessfully);
         Assert.False(w.ShowingWeb(Home.Server));
         Assert.True(w.ClearData().IsCompletedSuccessfully);
+        // Showing the welcome page again replaces the offer rather than stacking a second one.
+        w.ShowWelcome(new { page = "state" });
+        Assert.Single(Controls(w).OfType<Button>(), b => b.Text == "Get the WebView2 Runtime");
 
         // Walks the tree depth-first, with each control ahead of its descendants.
         static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => Controls(x).Prepend(x));
@@ -89,7 +133,20 @@
             Assert.Contains("document.documentElement.lang = \"ko\"", page);
             Assert.DoesNotContain("<!--WORDS-->", page);
             Assert.Null(AppPages.Html("nothing.html"));
+
+            // An unknown catalog is refused, and the one in use stays.
+            Assert.False(Lang.Use("zz"));
+            Assert.Contains("document.documentElement.lang = \"ko\"", AppPages.Html("settings.html")!);
         }
         finally { Lang.Use("en"); }
     }
+
+    [Fact]
+    public void PagesInEnglishNameTheLanguageAndFillThePlaceholder()
+    {
+        Assert.True(Lang.Use("en"));
+        var page = AppPages.Html("settings.html")!;
+        Assert.Contains("document.documentElement.lang = \"en\"", page);
+        Assert.DoesNotContain("<!--WORDS-->", page);
+    }
 }
